When a BorderToKingdom line has no translation, the lookup gives back nothing and no one is told. The dialog keys use the BorderToKindom spelling and the title and task keys use BorderToKingdom, so a term stored under the other spelling is an easy mistake, and it only shows up as a blank speech bubble or task prompt. I want each of these lookups to warn in the console when it yields no text. The warning should name the exact key and the same key under the other spelling. It should appear once per key, not every frame, and callers should still get exactly the value they get today.

Today every property in this partial class returns `ScriptLocalization.Get(key, FixForRTL:false)` directly. Each key is a literal string. Nothing looks at the result. When a term is absent from the language source, or exists but has no text for the current language, the getter quietly hands back whatever `Get` gives for a miss, probably null or an empty string. The dialog or task label then renders blank and nothing says why.

This level makes that failure unusually likely. The header comment and the doc comments spell out the trap. The queen, scorpion, hornet, Timmy and zombee lines live under the `BorderToKindom` category, while `BorderToKingdom/Title` and the `BorderToKingdom/Task/...` prompts use the correct spelling. Someone adding a term in the localization editor under the spelling that "looks right" creates a term the script never asks for. The comment on `BorderToKindom_HornetFighter` already warns about exactly this, but only for someone reading the source.

The fix belongs in the lookup itself. I will route all 22 properties through one private static helper in this partial class. The helper calls `ScriptLocalization.Get` with the same key and `FixForRTL:false` as today and returns its result unchanged. When that result is null or empty, it logs a warning with `Debug.LogWarning`, which needs `using UnityEngine;`. The warning names the key and the same key rebuilt under the other category spelling. Every key in the file starts with either `BorderToKindom/` or `BorderToKingdom/`, so the helper can check for the first prefix and otherwise assume the second, then swap them. The suggestion is phrased as "check whether it is stored as", because a missing translation can also simply be an untranslated language.

The other obvious place for this check is each call site: the dialog scripts, or the wider `ScriptLocalization.Get`. Call sites would scatter the same check across many files. A general hook would flag every missing term in the game and could not offer the Kindom/Kingdom hint, which is specific to this level. Keeping the check here ties the diagnostic to the one file that knows about the split spelling.

These properties are getters. Some are probably read in `Update` or on every redraw of a dialog. A plain log on every miss could flood the console. I keep a static `HashSet<string>` of keys already reported and use the return value of `Add` as the condition, so each missing key warns once per session. Unity scripts run these on the main thread, so an unsynchronised set is acceptable. The set only ever holds at most the 22 keys in this file.

Take `BorderToKindom_Zombee.hello` when the term was created as `BorderToKingdom/Zombee/hello`. Today the lookup of `BorderToKindom/Zombee/hello` returns the miss value silently. With the change it returns the same value, and the first call logs that there is no translation for `BorderToKindom/Zombee/hello` and suggests `BorderToKingdom/Zombee/hello`. Now take `BorderToKingdom.Title` when the term exists with text. Both before and after, the call returns that text, and nothing is logged.

Nothing a caller sees changes. The property names, including the lowercase `hello` and the misspelled class names, stay as they are. The keys stay character for character, since they are the stored format in the language source. The return values are exactly what `Get` yields. The header comment currently says each property calls `ScriptLocalization.Get` with a literal key, which stops being literally true. I will reword it to say the lookup goes through one shared path that warns once per key on an empty result. The other doc comments about spelling and the separate Infection term remain accurate.

A test should pin down three things. A present term returns its text and logs nothing. A missing `BorderToKindom/...` term returns the same value as a direct `ScriptLocalization.Get` and logs exactly one warning whose message contains both spellings, even when the property is read several times. A missing `BorderToKingdom/Task/...` term suggests the `BorderToKindom/Task/...` form.

One edge case is a term whose translation is intentionally empty. It would also warn once. That is acceptable, since none of these dialog lines or prompts should ever be blank.

@@ -1,16 +1,35 @@
 /*
  * Supplies texts for the BorderToKingdom level: queen, scorpion, hornet and Timmy lines, a title
- * and task prompts, each a static property calling ScriptLocalization.Get with a literal key and
- * FixForRTL false. The keys fall under two top-level categories, BorderToKindom for the dialog
+ * and task prompts, each a static property that looks up a literal key through ScriptLocalization.Get
+ * with FixForRTL false. The keys fall under two top-level categories, BorderToKindom for the dialog
  * classes and BorderToKingdom for the title and tasks, and each lookup uses the spelling exactly
- * as written.
+ * as written. A lookup that yields no text logs a warning once per key, naming the key and the same
+ * key under the other spelling.
  */
+using System.Collections.Generic;
 using I2.Loc;
+using UnityEngine;
 
 namespace I2.Loc
 {
 	public static partial class ScriptLocalization
 	{
+		// Keys already reported as missing, so a getter read every frame warns only once.
+		static readonly HashSet<string> reportedMissingBorderToKingdomTerms = new HashSet<string>();
+
+		static string GetBorderToKingdomTerm(string term)
+		{
+			string translation = ScriptLocalization.Get(term, FixForRTL:false);
+			if (string.IsNullOrEmpty(translation) && reportedMissingBorderToKingdomTerms.Add(term))
+			{
+				string otherSpelling = term.StartsWith("BorderToKindom/")
+					? "BorderToKingdom/" + term.Substring("BorderToKindom/".Length)
+					: "BorderToKindom/" + term.Substring("BorderToKingdom/".Length);
+				Debug.LogWarning("ScriptLocalization: no translation for term '" + term + "'; check whether it is stored as '" + otherSpelling + "'.");
+			}
+			return translation;
+		}
+
 		/// <summary>
 		/// Because this class and its keys carry the BorderToKindom spelling, a new dialog line
 		/// added here needs that same category in its key, or the term is looked for under a
@@ -18,8 +37,8 @@
 		/// </summary>
 		public static class BorderToKindom_HornetFighter
 		{
-			public static string Fleas { get { return ScriptLocalization.Get("BorderToKindom/HornetFighter/Fleas", FixForRTL:false); } }
-			public static string ForTheQueen { get { return ScriptLocalization.Get("BorderToKindom/HornetFighter/ForTheQueen", FixForRTL:false); } }
+			public static string Fleas { get { return GetBorderToKingdomTerm("BorderToKindom/HornetFighter/Fleas"); } }
+			public static string ForTheQueen { get { return GetBorderToKingdomTerm("BorderToKindom/HornetFighter/ForTheQueen"); } }
 		}
 
 		/// <summary>
@@ -28,29 +47,29 @@
 		/// </summary>
 		public static class BorderToKindom_Queen
 		{
-			public static string AreThereStillLivings { get { return ScriptLocalization.Get("BorderToKindom/Queen/AreThereStillLivings", FixForRTL:false); } }
-			public static string FollowThem { get { return ScriptLocalization.Get("BorderToKindom/Queen/FollowThem", FixForRTL:false); } }
-			public static string Infection { get { return ScriptLocalization.Get("BorderToKindom/Queen/Infection", FixForRTL:false); } }
-			public static string OhNoZombee { get { return ScriptLocalization.Get("BorderToKindom/Queen/OhNoZombee", FixForRTL:false); } }
-			public static string Start { get { return ScriptLocalization.Get("BorderToKindom/Queen/Start", FixForRTL:false); } }
-			public static string Thanks { get { return ScriptLocalization.Get("BorderToKindom/Queen/Thanks", FixForRTL:false); } }
-			public static string TimmyComming { get { return ScriptLocalization.Get("BorderToKindom/Queen/TimmyComming", FixForRTL:false); } }
-			public static string WhatHappened { get { return ScriptLocalization.Get("BorderToKindom/Queen/WhatHappened", FixForRTL:false); } }
-			public static string Who { get { return ScriptLocalization.Get("BorderToKindom/Queen/Who", FixForRTL:false); } }
+			public static string AreThereStillLivings { get { return GetBorderToKingdomTerm("BorderToKindom/Queen/AreThereStillLivings"); } }
+			public static string FollowThem { get { return GetBorderToKingdomTerm("BorderToKindom/Queen/FollowThem"); } }
+			public static string Infection { get { return GetBorderToKingdomTerm("BorderToKindom/Queen/Infection"); } }
+			public static string OhNoZombee { get { return GetBorderToKingdomTerm("BorderToKindom/Queen/OhNoZombee"); } }
+			public static string Start { get { return GetBorderToKingdomTerm("BorderToKindom/Queen/Start"); } }
+			public static string Thanks { get { return GetBorderToKingdomTerm("BorderToKindom/Queen/Thanks"); } }
+			public static string TimmyComming { get { return GetBorderToKingdomTerm("BorderToKindom/Queen/TimmyComming"); } }
+			public static string WhatHappened { get { return GetBorderToKingdomTerm("BorderToKindom/Queen/WhatHappened"); } }
+			public static string Who { get { return GetBorderToKingdomTerm("BorderToKindom/Queen/Who"); } }
 		}
 
 		public static class BorderToKindom_Scorpion
 		{
-			public static string AhInfectionPlagus { get { return ScriptLocalization.Get("BorderToKindom/Scorpion/AhInfectionPlagus", FixForRTL:false); } }
-			public static string GoodBye { get { return ScriptLocalization.Get("BorderToKindom/Scorpion/GoodBye", FixForRTL:false); } }
+			public static string AhInfectionPlagus { get { return GetBorderToKingdomTerm("BorderToKindom/Scorpion/AhInfectionPlagus"); } }
+			public static string GoodBye { get { return GetBorderToKingdomTerm("BorderToKindom/Scorpion/GoodBye"); } }
 		}
 
 		public static class BorderToKindom_Timmy
 		{
-			public static string History { get { return ScriptLocalization.Get("BorderToKindom/Timmy/History", FixForRTL:false); } }
-			public static string TheyareComming { get { return ScriptLocalization.Get("BorderToKindom/Timmy/TheyareComming", FixForRTL:false); } }
-			public static string Yes { get { return ScriptLocalization.Get("BorderToKindom/Timmy/Yes", FixForRTL:false); } }
-			public static string Zombees { get { return ScriptLocalization.Get("BorderToKindom/Timmy/Zombees", FixForRTL:false); } }
+			public static string History { get { return GetBorderToKingdomTerm("BorderToKindom/Timmy/History"); } }
+			public static string TheyareComming { get { return GetBorderToKingdomTerm("BorderToKindom/Timmy/TheyareComming"); } }
+			public static string Yes { get { return GetBorderToKingdomTerm("BorderToKindom/Timmy/Yes"); } }
+			public static string Zombees { get { return GetBorderToKingdomTerm("BorderToKindom/Timmy/Zombees"); } }
 		}
 
 		/// <summary>
@@ -58,12 +77,12 @@
 		/// </summary>
 		public static class BorderToKindom_Zombee
 		{
-			public static string hello { get { return ScriptLocalization.Get("BorderToKindom/Zombee/hello", FixForRTL:false); } }
+			public static string hello { get { return GetBorderToKingdomTerm("BorderToKindom/Zombee/hello"); } }
 		}
 
 		public static class BorderToKingdom
 		{
-			public static string Title { get { return ScriptLocalization.Get("BorderToKingdom/Title", FixForRTL:false); } }
+			public static string Title { get { return GetBorderToKingdomTerm("BorderToKingdom/Title"); } }
 		}
 
 		/// <summary>
@@ -72,9 +91,9 @@
 		/// </summary>
 		public static class BorderToKingdom_Task
 		{
-			public static string BeeToTelescop { get { return ScriptLocalization.Get("BorderToKingdom/Task/BeeToTelescop", FixForRTL:false); } }
-			public static string OpenHiveForScorpion { get { return ScriptLocalization.Get("BorderToKingdom/Task/OpenHiveForScorpion", FixForRTL:false); } }
-			public static string PressScorpionButton { get { return ScriptLocalization.Get("BorderToKingdom/Task/PressScorpionButton", FixForRTL:false); } }
+			public static string BeeToTelescop { get { return GetBorderToKingdomTerm("BorderToKingdom/Task/BeeToTelescop"); } }
+			public static string OpenHiveForScorpion { get { return GetBorderToKingdomTerm("BorderToKingdom/Task/OpenHiveForScorpion"); } }
+			public static string PressScorpionButton { get { return GetBorderToKingdomTerm("BorderToKingdom/Task/PressScorpionButton"); } }
 		}
 	}
 } // I2.Loc
